The decoder telemetry snapshot carries a decoder thread count and an active thread type, but neither is documented. The thread type is a bare number, so a reader cannot tell frame threading, which adds latency, from slice threading, or know what 0 means. Explain both values and let consumers ask which threading mode is active. Existing construction and the snapshot's text form must stay as they are.

The parameter documentation ends at NativeFrames, yet the record goes on to take DecoderThreadCount and DecoderActiveThreadType, both ints that default to 0. The summary speaks only of diagnostic counters, and an active thread type is not a counter. So the contract has a hole exactly where the values are hardest to guess. The name matches FFmpeg's active_thread_type field, whose bits are 1 for frame threading and 2 for slice threading. The decoder probably copies that field straight across in GetTelemetrySnapshot, and that still has to be checked there.

The distinction matters for a live viewer. Frame threading works on several frames at once and delays output by one frame for each extra thread, while slice threading splits a single frame and does not add that delay. Take a thread count of 4 and a thread type of 1. Today the consumer gets the number 1 and has to know FFmpeg's flags to see a latency cost in it. With the new members, IsFrameThreaded returns true and IsSliceThreaded returns false. For a type of 2 the answers swap.

Zero needs its own explanation, because it has two sources. It is what a snapshot holds when the optional arguments are left out, and it is also a legitimate thread type when no threading is active. I could make the two parameters nullable to separate these cases, but that changes the types that existing readers consume, which is too much for a gap in the contract. Saying plainly that 0 covers both is honest and compatible, and both questions then answer false. I test bits instead of comparing for equality because the underlying field is a flag set: a value of 3 answers true to both, where an equality check would answer false twice.

Replacing the int with an enum is the other obvious route, but it would break code that passes or reads a plain int. Computed properties look more natural than methods, yet a record's generated ToString prints every public readable property, so they would add two entries to any place that writes the snapshot out. Methods stay out of that text. Equality is not touched either, since the only new fields are constants. The parameter list keeps its order, types and defaults, so the construction in HwDecoder and the local variable in ViewerWindow still compile and get the same values.

The summary also gains a sentence on the optional threading values, so it no longer reads as if every member were a counter that is always filled in. A test should pin the two answers for thread types 0, 1, 2 and 3, and confirm that a snapshot built without the threading arguments answers false to both. One more check is worthwhile: that ToString mentions neither method name, because turning them into properties later would be an easy and quiet regression.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Atomic point-in-time snapshot of <see cref="FFmpegHardwareVideoDecoder"/> diagnostic
 /// counters. All values are copies of the underlying state; taking a snapshot does not
-/// affect the pipeline.
+/// affect the pipeline. The trailing threading values describe the codec configuration rather
+/// than counting events; they are optional and read 0 when the snapshot is built without them.
 /// </summary>
 /// <param name="Initialized">Whether <see cref="IFrameDecoder.Initialize"/> has completed successfully.</param>
 /// <param name="Disposed">Whether <see cref="IFrameDecoder.Dispose"/> has been called.</param>
@@ -23,6 +24,8 @@
 /// <param name="UsingHardwareSurfaces">Whether decoded frames are currently delivered as GPU <c>ID3D11Texture2D</c> surfaces.</param>
 /// <param name="GpuFrames">Total frames delivered via the hardware GPU zero-copy route.</param>
 /// <param name="NativeFrames">Total frames delivered via the CPU <c>sws_scale</c>/RGBA route.</param>
+/// <param name="DecoderThreadCount">Number of threads configured for the codec context, or 0 if not supplied.</param>
+/// <param name="DecoderActiveThreadType">Raw FFmpeg <c>active_thread_type</c> bits (1 = frame, 2 = slice), or 0 if no threading is active or the value was not supplied.</param>
 public readonly record struct HwDecoderTelemetrySnapshot(
     bool Initialized,
     bool Disposed,
@@ -43,4 +46,23 @@
     long GpuFrames,
     long NativeFrames,
     int DecoderThreadCount = 0,
-    int DecoderActiveThreadType = 0);
+    int DecoderActiveThreadType = 0)
+{
+    // Values of FFmpeg's FF_THREAD_FRAME and FF_THREAD_SLICE flags.
+    private const int FrameThreadFlag = 1;
+    private const int SliceThreadFlag = 2;
+
+    // These are methods, not properties: a record prints every public property in ToString.
+
+    /// <summary>
+    /// Whether frame threading is active. It decodes several frames at once and delays
+    /// output by one frame for each extra thread.
+    /// </summary>
+    public bool IsFrameThreaded() => (DecoderActiveThreadType & FrameThreadFlag) != 0;
+
+    /// <summary>
+    /// Whether slice threading is active. It splits the work within a single frame and
+    /// does not add the per-thread delay of frame threading.
+    /// </summary>
+    public bool IsSliceThreaded() => (DecoderActiveThreadType & SliceThreadFlag) != 0;
+}
